The line tools in Library.IO are only tested on files with bare line feeds and without a byte order mark, apart from one UTF-16 case in line-feed detection. Files saved by Windows tools usually have "\r\n" line breaks and often start with a UTF-8 byte order mark, and those are exactly the files this program reads. Nothing checks that line counting, line-feed detection and line iteration give the same answers for such files. The tests should cover CRLF text and BOM-prefixed UTF-8 for all three tools, including the multi-thread counting path, without weakening any existing check.

The test class writes every input file through its own Write helper. That helper takes an optional Encoding and otherwise writes UTF-8 with no byte order mark, so the tests know the exact bytes on disk. Every test but the log test already leans on that control. However, almost all of the line-related inputs use bare "\n". The only exceptions are two DetectLineFeedCode rows with "\r\n", and only one of them is written in something other than plain UTF-8. No test feeds a UTF-8 byte order mark to anything.

That leaves a clear gap. NumberOfLines counts lines over raw bytes, split between threads. Its rows cover "a\nb\n", "a\nb", "" and "x\ny\nz", and the buffer test uses "0123456789\n" repeated 1000 times with 3 threads. None of these has a carriage return in it, and none starts with the three mark bytes. DetectLineFeedCode has one UTF-16 row that carries a mark, but it has no UTF-8 row with one. Iterate is checked on "one\ntwo\nthree" through a StreamReader and on "x\ny" through a StringReader. Neither input tells us whether a "\r" is stripped along with its "\n".

What I want is a way for the test data to say "UTF-8 with a byte order mark" as easily as it now says "utf-16". DetectLineFeedCode already takes the encoding as a word in its InlineData and turns it into an Encoding with a ternary: "utf-16" gives new UnicodeEncoding(false, true) and anything else gives new UTF8Encoding(false). Adding a third word to that ternary would make it unreadable. I would also have to repeat it in every test that wants a marked file. So I am moving the mapping into a small static helper next to Write that takes the same words. "utf-16" still gives UnicodeEncoding(false, true), the new "utf-8-bom" gives new UTF8Encoding(true), and everything else falls back to new UTF8Encoding(false). The fallback keeps today's "utf-8" rows producing the same bytes as before.

I considered letting Write take a bool for the byte order mark instead. That fits badly with the data-driven style, because the existing rows already carry the encoding as a string. A bool would also not cover the UTF-16 row. Passing words through one mapping means each theory row states its bytes in one place. Write itself stays untouched, since its default is still UTF-8 without a mark.

For NumberOfLines I add an encoding column to the theory. The four existing rows keep their text, threads and expected count, and gain "utf-8". Their bytes are identical to today: "x\ny\nz" is still a 5-byte file read by 64 threads and must still give 3, so the existing comment remains true. The new rows are "a\r\nb\r\n" and "a\r\nb" with 4 threads, both expected to give 2. That pins down that a carriage return before a line feed adds no line, and that the last line still counts without a trailing break. I also add "a\nb\n" written with a mark and 4 threads, expecting 2, so the three bytes EF BB BF do not count as a line or shift a boundary. Finally, "x\r\ny\r\nz" with a mark and 64 threads expects 3. That file is 3 + 7 = 10 bytes, so most of the 64 slices are empty or one byte long, and the count must still come out at 3.

I deliberately leave out a marked but otherwise empty file. Under the current rule a non-empty file whose last byte is not a line feed probably gains a line, so three mark bytes might count as 1, and it is not obvious that 0 is the right answer. Asserting either value would freeze a choice nobody has made yet. "\r" on its own as a line break is also left out, for the same reason.

The buffer test is where CRLF matters most, because the file is cut into pieces and each piece is counted separately. Today it is a Fact over "0123456789\n" × 1000, which is 11,000 bytes and 3 threads, expecting 1000. I am turning it into a theory over the line break and the thread count. The rows are ("\n", 3), which is exactly today's case, ("\r\n", 3), and ("\r\n", 7). With "\r\n" each line is 12 bytes, so the file is 12,000 bytes. With 3 threads an even split would put boundaries at 4,000 and 8,000, which are inside lines rather than at line starts. A 7-thread split puts boundaries at yet other offsets. I do not know exactly how NumberOfLines rounds its slices, so the comment only says the split changes, not where it lands. The expected count is 1000 in every row, because a line may be neither lost nor counted twice.

For DetectLineFeedCode the existing four rows stay word for word. The body now calls the helper instead of the inline ternary. Since the helper maps "utf-16" and "utf-8" exactly as the ternary did, those rows get the same files. I add three UTF-8 rows with a mark. "a\r\nb\r\n" must give "\r\n", "a\nb" must give "\n", and "a b c" must give "". These rows matter because detection reads from the start of the file, and a mark there must neither be taken for a break nor keep a break from being found. The comment that explained UnicodeEncoding(false, true) inline now says what the words stand for, because the constructor call lives in the helper.

For Iterate I extend the test rather than add a new one, since it already checks both kinds of TextReader. I add a file "one\r\ntwo\r\nthree" written with a mark and read through a StreamReader, expecting "one", "two", "three". StreamReader detects and drops the mark, so the case that fails is a line that comes back as "one\r". That would happen if Iterate split on "\n" itself instead of relying on ReadLine. I also add "x\r\ny" through a StringReader, expecting "x" and "y", so the in-memory path gets the same check. The text has no trailing break, like the existing inputs, so there is no question about a final empty line.

With the present lines, the CRLF file in the Iterate test is never written, and NumberOfLines never sees "a\r\nb\r\n", so either behaviour could change silently. With the new lines, NumberOfLines on "a\r\nb\r\n" in plain UTF-8 must return 2, the same as "a\nb\n". Likewise, DetectLineFeedCode on "a\nb" written with a mark, whose bytes are EF BB BF 61 0A 62, must return "\n".

The header comment says Write uses UTF-8 without a mark unless another encoding is passed. That stays true, and I extend it to say that test data names encodings by short words, including one for UTF-8 with a mark. No production code changes, and no existing assertion is loosened. Every old row keeps its expected value and gets the same bytes. The one Fact that becomes a Theory keeps its original case as its first row.

@@ -2,7 +2,9 @@
  * Calls Library.IO's file, folder and log helpers directly and checks their results with
  * System.IO. Each test works on files that Write puts into a fresh folder. Write creates missing
  * parent folders and writes UTF-8 without a byte order mark unless another encoding is passed, so
- * the tests control the exact bytes on disk.
+ * the tests control the exact bytes on disk. Test data names encodings by short words ("utf-8",
+ * "utf-8-bom", "utf-16"), so files with Windows line breaks and a UTF-8 byte order mark can be
+ * written as easily as plain ones.
  */
 using System;
 using System.IO;
@@ -26,23 +28,45 @@
             return fileName;
         }
 
-        [Theory]
-        [InlineData("a\nb\n", 4, 2)]
-        [InlineData("a\nb", 4, 2)]
-        [InlineData("", 4, 0)]
-        [InlineData("x\ny\nz", 64, 3)]
-        public void NumberOfLines(string text, int threads, int expected) {
+        static Encoding EncodingFor(string name) {
+            // "utf-16" is little-endian UTF-16 with a byte order mark, "utf-8-bom" is UTF-8 that
+            // starts with the three bytes EF BB BF, and any other word is UTF-8 without a mark.
+            if (name == "utf-16") {
+                return new UnicodeEncoding(false, true);
+            }
+            if (name == "utf-8-bom") {
+                return new UTF8Encoding(true);
+            }
+            return new UTF8Encoding(false);
+        }
+
+        [Theory]
+        [InlineData("a\nb\n", "utf-8", 4, 2)]
+        [InlineData("a\nb", "utf-8", 4, 2)]
+        [InlineData("", "utf-8", 4, 0)]
+        [InlineData("x\ny\nz", "utf-8", 64, 3)]
+        [InlineData("a\r\nb\r\n", "utf-8", 4, 2)]
+        [InlineData("a\r\nb", "utf-8", 4, 2)]
+        [InlineData("a\nb\n", "utf-8-bom", 4, 2)]
+        [InlineData("x\r\ny\r\nz", "utf-8-bom", 64, 3)]
+        public void NumberOfLines(string text, string encoding, int threads, int expected) {
             // A last line counts with or without a trailing line feed, and an empty file counts 0.
-            // Even 64 threads on a 5-byte file must give 3.
-            Assert.Equal(expected, LibraryFile.NumberOfLines(Write(Tool.NewFolder(), "t.txt", text), threads, 1));
-        }
-
-        [Fact]
-        public void NumberOfLinesAcrossBuffers() {
+            // Even 64 threads on a 5-byte file must give 3. A carriage return before each line
+            // feed adds no line, and the three bytes of a UTF-8 byte order mark are no line of
+            // their own.
+            Assert.Equal(expected, LibraryFile.NumberOfLines(Write(Tool.NewFolder(), "t.txt", text, EncodingFor(encoding)), threads, 1));
+        }
+
+        [Theory]
+        [InlineData("\n", 3)]
+        [InlineData("\r\n", 3)]
+        [InlineData("\r\n", 7)]
+        public void NumberOfLinesAcrossBuffers(string lineFeed, int threads) {
             // 1000 lines of 11 bytes make 11,000 bytes split among 3 threads, so no line may be
-            // lost or counted twice.
-            string text = string.Concat(Enumerable.Repeat("0123456789\n", 1000));
-            Assert.Equal(1000, LibraryFile.NumberOfLines(Write(Tool.NewFolder(), "t.txt", text), 3, 1));
+            // lost or counted twice. With "\r\n" the lines are 12 bytes and the file 12,000
+            // bytes, so the split between threads falls at other places within the lines.
+            string text = string.Concat(Enumerable.Repeat("0123456789" + lineFeed, 1000));
+            Assert.Equal(1000, LibraryFile.NumberOfLines(Write(Tool.NewFolder(), "t.txt", text), threads, 1));
         }
 
         [Theory]
@@ -50,12 +74,15 @@
         [InlineData("a\nb\n", "utf-8", "\n")]
         [InlineData("a\r\nb", "utf-16", "\r\n")]
         [InlineData("a b c", "utf-8", "")]
+        [InlineData("a\r\nb\r\n", "utf-8-bom", "\r\n")]
+        [InlineData("a\nb", "utf-8-bom", "\n")]
+        [InlineData("a b c", "utf-8-bom", "")]
         public void DetectLineFeedCode(string text, string encoding, string expected) {
-            // UnicodeEncoding(false, true) writes little-endian UTF-16 with a byte order mark, so
-            // detection must handle two-byte characters. Text with no line break must give an
-            // empty string.
-            Encoding e = encoding == "utf-16" ? new UnicodeEncoding(false, true) : (Encoding)new UTF8Encoding(false);
-            Assert.Equal(expected, LibraryFile.DetectLineFeedCode(Write(Tool.NewFolder(), "t.txt", text, e)));
+            // "utf-16" is little-endian UTF-16 with a byte order mark, so detection must handle
+            // two-byte characters. A UTF-8 byte order mark in front of the text must neither be
+            // taken for a line break nor hide the first one. Text with no line break must give
+            // an empty string.
+            Assert.Equal(expected, LibraryFile.DetectLineFeedCode(Write(Tool.NewFolder(), "t.txt", text, EncodingFor(encoding))));
         }
 
         [Fact]
@@ -67,6 +94,15 @@
                 Assert.Equal(new[] { "one", "two", "three" }, LibraryFile.Iterate(reader).ToArray());
             }
             using (TextReader reader = new StringReader("x\ny")) {
+                Assert.Equal(new[] { "x", "y" }, LibraryFile.Iterate(reader).ToArray());
+            }
+            fileName = Write(Tool.NewFolder(), "crlf.txt", "one\r\ntwo\r\nthree", EncodingFor("utf-8-bom"));
+            using (var reader = new StreamReader(fileName)) {
+                // StreamReader drops the byte order mark, and Iterate must drop each "\r" with
+                // its "\n", so no line comes back as "one\r".
+                Assert.Equal(new[] { "one", "two", "three" }, LibraryFile.Iterate(reader).ToArray());
+            }
+            using (TextReader reader = new StringReader("x\r\ny")) {
                 Assert.Equal(new[] { "x", "y" }, LibraryFile.Iterate(reader).ToArray());
             }
         }
